Several default messages among the WinForms error codes mislead whoever reads them. The one for a wizard that cannot find its next step says that it could find one, and it always calls the name it reports a page, though a step name is also passed. The wizard setup messages call the steps logic by names that do not match, one of them misspelt. Others have spelling slips or clumsy wording. Please make the messages say what went wrong, in clear and consistent wording, and document what each reworded message expects. Codes, field names and arguments must stay as they are.

The worst message here is the one on `NextStepError`. Its template reads "The wizard could find a correct next step defined after page {0}.", which is the opposite of the failure it stands for. Someone who meets this text in a dialog or a log is told that the wizard succeeded, and has to work out from the field name that a "not" is missing. That alone justifies going through the wording, because the message is the part of an error code that people actually read.

The same template has a second fault. `WizardDialog` raises this code in two ways, once with `currentWizardPage.Name` and once with `_currentWizardStep.Name`, yet the text always says "page". When the step name is passed, the reader goes looking for a page that may not exist under that name. I want the text to allow for both. With "AddressPage" as the argument, the present template gives "The wizard could find a correct next step defined after page AddressPage." The new one gives "The wizard could not find a correct next step defined after page or step AddressPage." It is slightly longer, but it is true for either caller.

The two setup messages for the wizard disagree with the names around them. `StepsLogicXmlNotSetError` speaks of a "StepLogicXml file", and `StepLogicError` speaks of both "StepLogicXmlSting" and "StepLogicXml". The value passed with `StepLogicError` is `StepsLogicXmlString`, so that is the name a developer can search for, and the message should use it. For the not-set case I use `StepsLogicXml`, which matches the field's own name, and I drop the word "file", since what the wizard applies is a string and "file" probably sends people to look on disk.

`StepLogicError` also places its argument in the middle of a sentence, and that argument is the whole XML text. With `<steps/>` the present result is still legible, but a real definition is probably many lines long and would push "to the Wizard" and the advice to check the string far out of sight. Moving {0} to the very end keeps the explanation together in front: "An unexpected error occurred while applying the StepsLogicXmlString to the Wizard. Double check its contents: <steps/>". I leave off a closing full stop there on purpose, so that the XML can be copied without a stray character.

The remaining wording is smaller but belongs to the same job. Both dialog close messages spell "occurred" as "occured". `PersistAttachment` and `RenameAttachment` take the same pair of names but phrase them differently, each with an odd comma before "to". For "draft.doc" and "final.doc", the rename text goes from "renaming an attachment from draft.doc, to final.doc" to "renaming attachment draft.doc to final.doc". `NoMetadataIdDefined` has a double space and no closing stop. I keep its labelled "Control Name" and "Parent Container" form, because a control may well have an empty name, and a label makes that obvious where a flowing sentence would just show a gap.

I considered giving `NextStepError` a sibling, with one code for pages and another for steps. That would need the wizard to raise a different code and would alter what existing handlers see, all to fix a noun. Rewording the template solves it without touching any caller. For the same reason I do not tidy the uneven field names, such as `StepsLogicXmlNotSetError` beside `StepLogicError`: callers refer to them directly.

The constraint to respect is the contract between template and arguments. Each reworded template keeps exactly the placeholders it has now, with the same meaning: {0} alone for `NextStepError` and `StepLogicError`, {0} and {1} for the attachment pair and for `NoMetadataIdDefined`, and none for the others. The "WinForms.NNN" strings passed to the constructor also stay put. Anything keyed on the code carries on working, while code that compares the English text would notice the difference. That would be a fragile thing to do, but it is worth a search before this goes out.

The wording probably drifted because only some fields say what their placeholders mean. I therefore give the wizard, rename and metadata fields a summary of their arguments, or of the fact that there are none, and state the general rule in the class summary: numbering and order follow what callers pass. The header comment records the other half, that the code string is the identity and the template is only wording. Neither affects behaviour, but together they tell the next person what can be reworded safely.

A test could read the `DefaultErrorMessage` attribute from each public static field and check the set of placeholders for each code, so that a later rewording cannot lose an argument. It should also pin the code strings, and assert that the `NextStepError` text contains "could not find". I would not pin every sentence in full, as that would only make the next wording improvement harder.

@@ -4,6 +4,9 @@
  * template supplied through the DefaultErrorMessage attribute. The codes cover closing search
  * dialogs, missing module commands, attachment operations, wizard step logic and controls without
  * metadata ids.
+ *
+ * The code string is the identity of an error and must not change once it is in use. The message
+ * template is only its default wording and can be improved without affecting the code.
  */
 using System;
 
@@ -14,13 +17,16 @@
     /// <summary>
     /// Sealed with a private constructor, so the static fields below are the only instances; adding
     /// a code means adding another field here with its own attribute and code string.
+    /// When a template is reworded, the numbering and meaning of its placeholders must keep matching
+    /// the arguments that callers pass with the code. A template should state what went wrong and
+    /// use the names that the reader can find in the code or on the screen.
     /// </summary>
     public sealed class WinFormErrorCode : ErrorCode
     {
-        [DefaultErrorMessage("An unexpected error occured while closing the Module Search Dialog.")]
+        [DefaultErrorMessage("An unexpected error occurred while closing the Module Search Dialog.")]
         public static readonly WinFormErrorCode ModuleSearchDialogCloseError = new WinFormErrorCode("WinForms.001");
 
-        [DefaultErrorMessage("An unexpected error occured while closing the Entity Search Dialog.")]
+        [DefaultErrorMessage("An unexpected error occurred while closing the Entity Search Dialog.")]
         public static readonly WinFormErrorCode EntitySearchDialogCloseError = new WinFormErrorCode("WinForms.002");
 
         /// <summary>
@@ -45,22 +51,40 @@
         /// <summary>
         /// Takes two arguments: the original name as {0} and the new name as {1}.
         /// </summary>
-        [DefaultErrorMessage("An error occurred while persisting an attachment with original name {0}, to new name: {1}.")]
+        [DefaultErrorMessage("An error occurred while persisting attachment {0} under new name {1}.")]
         public static readonly WinFormErrorCode PersistAttachment = new WinFormErrorCode("WinForms.008");
 
-        [DefaultErrorMessage("An error occurred while renaming an attachment from {0}, to {1}.")]
+        /// <summary>
+        /// Takes the same two arguments as PersistAttachment, in the same order.
+        /// </summary>
+        [DefaultErrorMessage("An error occurred while renaming attachment {0} to {1}.")]
         public static readonly WinFormErrorCode RenameAttachment = new WinFormErrorCode("WinForms.009");
 
-        [DefaultErrorMessage("The StepLogicXml file must be set in order for the Wizard to run.")]
+        /// <summary>
+        /// Takes no arguments; raised when the wizard has no steps logic to work with.
+        /// </summary>
+        [DefaultErrorMessage("The StepsLogicXml must be set in order for the Wizard to run.")]
         public static readonly WinFormErrorCode StepsLogicXmlNotSetError = new WinFormErrorCode("WinForms.010");
 
-        [DefaultErrorMessage("The wizard could find a correct next step defined after page {0}.")]
+        /// <summary>
+        /// Takes one argument as {0}: the name of the wizard page or of the wizard step that has no
+        /// correct next step. Callers pass either kind of name, so the text allows for both.
+        /// </summary>
+        [DefaultErrorMessage("The wizard could not find a correct next step defined after page or step {0}.")]
         public static readonly WinFormErrorCode NextStepError = new WinFormErrorCode("WinForms.011");
 
-        [DefaultErrorMessage("An unexpected error ocurred while applying the StepLogicXmlSting: {0} to the Wizard. Double check the StepLogicXml string.")]
+        /// <summary>
+        /// Takes the complete steps logic XML as {0}. It can be long, so it comes last, with no
+        /// punctuation after it.
+        /// </summary>
+        [DefaultErrorMessage("An unexpected error occurred while applying the StepsLogicXmlString to the Wizard. Double check its contents: {0}")]
         public static readonly WinFormErrorCode StepLogicError = new WinFormErrorCode("WinForms.012");
 
-        [DefaultErrorMessage("Control has no associated Metadata Id.  Control Name: {0}, Parent Container: {1}")]
+        /// <summary>
+        /// Takes two arguments: the control name as {0} and its parent container as {1}. Both are
+        /// labelled in the text so that an empty name is easy to spot.
+        /// </summary>
+        [DefaultErrorMessage("The control has no associated Metadata Id. Control Name: {0}, Parent Container: {1}.")]
         public static readonly WinFormErrorCode NoMetadataIdDefined = new WinFormErrorCode("WinForms.013");
 
         /// <summary>
